A single ILibAsyncDisposable can be turned into an IAsyncDisposable, but a set of them cannot. Code that owns several has to convert each one and stack its own await using for each, which does not work when the number is only known at run time.

We want to turn a sequence of these objects into one IAsyncDisposable. Disposing it should release every member one at a time, last to first, as nested await using would. One failure must not leave the others undisposed, and no failure may be lost. Existing conversions must behave as they do today.

ToAsyncDisposable takes exactly one ILibAsyncDisposable and returns an AsyncDisposableWrapper around it, whose DisposeAsync forwards to the instance and unwraps the ValueTask. That suits one object in one await using. It offers nothing to an owner holding a list: await using needs a fixed number of declarations in the source, so a list built at run time pushes the caller into a hand-written loop inside a finally, with ordering and failure handling decided again each time.

I add a sibling conversion, ToCombinedAsyncDisposable, which accepts an IEnumerable of ILibAsyncDisposable and returns one IAsyncDisposable. I give it its own name instead of overloading ToAsyncDisposable. A type that is both an ILibAsyncDisposable and a sequence of them would make an overloaded call ambiguous, and at the call site a reader should see that several lifetimes are being tied together. Because IEnumerable is covariant, a list of some class implementing the interface can be passed directly; a list of structs cannot, and would need its elements converted to the interface first.

The sequence is copied into an array when the conversion is called. Keeping the enumerable and walking it at disposal would be wrong for a lazy query, since a second enumeration could create fresh objects and dispose those while the real ones leak. It would also let later changes to a list alter what gets released. The cost is that items added to the list after the conversion are not covered, so the documentation on the method says the elements are fixed at the call. If the enumeration itself throws, the exception reaches the caller and no wrapper exists; whatever was produced by then is still the caller's to release.

Disposal runs from the last index down to zero and awaits each member before starting the next. Starting them all and awaiting together would be shorter in elapsed time, but later objects often depend on earlier ones, a writer over a stream for instance, and reverse order is what stacked await using declarations already give. The awaits use ConfigureAwait(false), the same advice the snippet in the ToDisposable remarks gives to callers.

Take three members A, B and C, in that order. With the present lines the caller writes three await using declarations, each with its own ToAsyncDisposable call, and gets C, B, A. With the new method one declaration gives the same C, B, A order. If B throws InvalidOperationException, C has already been released, A is still released afterwards, and the caller then receives that InvalidOperationException.

Failures need a deliberate rule. With nested await using, an exception from an outer disposal replaces the one from an inner disposal, so one is silently lost. I collect every exception instead. A single one is rethrown through ExceptionDispatchInfo, which keeps its type and stack trace, so a catch clause written for one object still matches. Two or more come out as an AggregateException in disposal order: if C and A both fail, the inner exceptions are C's and then A's. The call to the member's DisposeAsync sits inside the try along with the await, so a member that throws before returning anything is handled like one whose task fails. A null element also ends up there as a NullReferenceException, without stopping the rest.

An empty sequence yields an object whose disposal simply completes. Disposing the combined object twice forwards twice to every member, which matches the single wrapper: it keeps no state of its own and leaves repeated disposal to the instance. ToDisposable and ToAsyncDisposable keep their bodies; the only other touch is a line in the ToDisposable remarks pointing to the new method, since that is where a reader looks for guidance on await using.

Tests should pin the reverse order with recording fakes, and that a member does not start before the previous one has finished. They should also cover the single failure keeping its exact type while the remaining members are released, two failures arriving in disposal order within an AggregateException, and the empty sequence. One more should convert a list, add an element afterwards and check that the late element is untouched, and a lazy sequence should be shown to be enumerated only once.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 
 namespace PelteVia;
 
@@ -28,6 +29,7 @@
     ///   lib.Dispose();
     /// }
     /// </code>
+    /// Per legare più istanze a un solo <see langword="await"/> <see langword="using"/>, utilizzare <see cref="ToCombinedAsyncDisposable"/>.
     /// </remarks>
     [SuppressMessage("Performance", "CA1852", Justification = "Sono agnostico a runtime.")]
     public static IDisposableAsyncDisposable ToDisposable<TValue>(this TValue libraryAsyncDisposable)
@@ -45,6 +47,19 @@
         // The wrapper holds the instance by reference, so disposing it disposes the original.
         return new AsyncDisposableWrapper { Instance = libAsyncDisposable };
     }
+    /// <summary>
+    /// Riunisce più <see cref="ILibAsyncDisposable"/> in un solo <see cref="IAsyncDisposable"/>.
+    /// </summary>
+    /// <remarks>
+    /// Gli elementi sono fissati al momento della chiamata e vengono distrutti uno alla volta, dall'ultimo al primo.<br/>
+    /// Un errore non interrompe la distruzione degli altri elementi: un errore singolo viene rilanciato così com'è,
+    /// più errori vengono raccolti in una <see cref="AggregateException"/>.
+    /// </remarks>
+    public static IAsyncDisposable ToCombinedAsyncDisposable(this IEnumerable<ILibAsyncDisposable> libAsyncDisposables)
+    {
+        // Copied once, so a lazy sequence is not enumerated again when the result is disposed.
+        return new CombinedAsyncDisposableWrapper { Instances = [.. libAsyncDisposables] };
+    }
 
     /// <summary>
     /// Lets one value serve both using and await using.
@@ -60,6 +75,38 @@
         /// </summary>
         public ValueTask DisposeAsync() => Instance.DisposeAsync().ValueTask;
     }
+    private readonly struct CombinedAsyncDisposableWrapper : IAsyncDisposable
+    {
+        internal ILibAsyncDisposable[] Instances { get; init; }
+        /// <summary>
+        /// Releases the instances in the order that nested await using declarations would.
+        /// </summary>
+        public async ValueTask DisposeAsync()
+        {
+            var failures = new List<Exception>();
+            for (int i = Instances.Length - 1; i >= 0; i--)
+            {
+                try
+                {
+                    await Instances[i].DisposeAsync().ValueTask.ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for later: the remaining instances must still be released.
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count == 1)
+            {
+                // Keeps the original type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+    }
     private readonly struct AsyncDisposableWrapper : IAsyncDisposable
     {
         internal ILibAsyncDisposable Instance { get; init; }
